The round trip is checked on a single pair of inputs: a 5000-byte base and a 3152-byte result made of moved blocks and a new tail. Nothing checks the inputs where a block-based diff most often goes wrong. These are an empty base or result, data shorter than one 64-byte block, a result identical to its base, and a result that differs by one byte inside a block. Each of these should rebuild the result exactly, in both modes. Identical or nearly identical inputs should also give a patch far smaller than the data.

The tests today build one fixed pair. Old is 5000 seeded random bytes. New is 2048 bytes taken from Old at offset 1024, then Old's first 1024 bytes, then 1, 2, 3 and 77 zero bytes. The only round trip test writes these two to files, runs CreateDiff with 64 and either mode, applies the patch, and compares the output with New. The other tests cover a shift by 13 bytes in precise mode and the three refusals in ApplyPatchInternal. Every diffed input is thousands of bytes long and always has something on both sides.

That leaves the boundaries of a block-based format untested. An empty base has no blocks to match against, so the whole result has to be stored as it is. An empty result has nothing to rebuild, but it still has to pass the output check. Ten or twenty bytes never fill a single 64-byte block, so any code that assumes at least one full block gets no exercise. A result equal to its base should come out as copies only. A single flipped bit in the middle of Old should leave all blocks but one matching. None of these can be told apart from the one pair that is tested now, and a fault in any of them would pass the whole suite unnoticed.

I want one theory that feeds all of these pairs through the same round trip in both modes. I will build the pairs in a static member data method next to the Old and New fields. It lists six cases: empty to empty, empty to New, Old to empty, Old's first 10 bytes to Old's first 20 bytes, Old to Old, and Old to a copy with byte 2500 flipped. Each pair is yielded twice, once with precise false and once with true, so the file gains twelve cases without a second list to keep in step. Byte 2500 lies in the block that starts at 2496, four bytes in, so it is well inside a block and not on an edge.

For the round trip itself I will add a helper beside Diff. It makes a temporary directory, writes old and new, calls CreateDiff with 64 and the given mode, calls ApplyPatch, and returns the bytes of the output file. I could go through CreateDiffInternal and ApplyPatchInternal in memory instead. But the existing tests only ever use ApplyPatchInternal for its exceptions, so I would have to guess what it returns on success. The file-based pair is used successfully in the current theory with exactly these arguments, so that is the path I can rely on. The existing theory stays as it is. It also checks that an earlier output file is written over, and folding it into the helper would lose that.

The second addition is about size, not correctness. For Old against Old, every block is found where it stands. The patch should then be far under the data's length in either mode. I will use the same bound the round trip test already uses, half the data. For Old that is 5000 / 2 = 2500 bytes. I do not want a tighter figure like the 100 bytes of the precise shift test. That bound holds for precise mode, and the non-precise mode may well write each of the 78 matched blocks as its own copy, so I have no basis for anything tighter there. The same theory also checks the one-byte change. Only the block around byte 2500 should need storing, so half the data is again a safe and still meaningful bound. Today none of this is checked at all. Under the new lines, a diff that fell back to storing everything would give a patch of at least 5000 bytes and fail against 2500.

To spell out two of the round trip cases: Old.Take(10) to Old.Take(20) gives a 10-byte base and a 20-byte result. Neither reaches 64 bytes, so the first ten bytes can at best be matched by a precise search, and the rest is stored. The test asks only that the output equals those 20 bytes. Old to empty gives a 5000-byte base and a zero-length result. ApplyPatch must still check the base length and hash and then write an empty file, and Assert.Equal compares it with an empty array.

Some edge cases need care in the data itself. The member data method runs after the static fields are set, so Old and New are already filled when it clones Old. It clones rather than changes Old in place, because Old is shared by every test, including the hash checks in the refusal test. I will not give the tuple elements names like Old or New, which would read as the fields. Plain deconstruction into oldData and newData keeps the names the same as in the helper's parameters. Byte arrays as theory arguments are supported by xUnit's member data, so each row still shows up as its own case.

Nothing that exists loses a check. The three current tests keep their assertions and their bounds. The header comment at the top describes what the file checks, so I will extend it to name the empty, short, identical and one-byte-changed inputs and the small-patch bound. The helper's summary says it uses the same 64 and the file-based entry points, matching the existing Diff summary's style.

If any of these new cases fails, it should point straight at the boundary involved: the empty base, the result that ends empty, the data shorter than a block, or a block that no longer matches after one changed byte. Each case runs in each mode.

@@ -2,7 +2,9 @@
  * Checks the BinaryDiff round trip and its checks: a patch made by CreateDiff or
  * CreateDiffInternal rebuilds the new bytes when applied to the old ones, precise mode still finds
  * shifted data, and ApplyPatchInternal refuses a patch whose base or result does not match, with
- * an InvalidDataException that says which.
+ * an InvalidDataException that says which. The round trip is also checked on empty inputs, inputs
+ * shorter than one block, identical inputs and a single changed byte, and the last two must give
+ * a patch under half the data.
  */
 using Xunit;
 using static BinaryDiff.BinaryDiff;
@@ -16,6 +18,29 @@
     static readonly byte[] Old = Random(5000);
     // Moved blocks and a new tail, so the patch holds copies and inserts.
     static readonly byte[] New = Old.Skip(1024).Take(2048).Concat(Old.Take(1024)).Concat(new byte[] { 1, 2, 3 }).Concat(new byte[77]).ToArray();
+
+    /// <summary>
+    /// Pairs at the edges of the format, each in both modes: nothing on one or both sides, data
+    /// shorter than the 64-byte block, the same bytes twice and one byte changed inside a block.
+    /// </summary>
+    public static IEnumerable<object[]> EdgeCases()
+    {
+        // A copy, so Old itself stays as the other tests expect it.
+        var oneByteChanged = (byte[])Old.Clone();
+        oneByteChanged[2500] ^= 1;
+        var pairs = new (byte[], byte[])[]
+        {
+            (new byte[0], new byte[0]),
+            (new byte[0], New),
+            (Old, new byte[0]),
+            (Old.Take(10).ToArray(), Old.Take(20).ToArray()),
+            (Old, Old),
+            (Old, oneByteChanged),
+        };
+        foreach (var (oldData, newData) in pairs)
+            foreach (var precise in new[] { false, true })
+                yield return new object[] { oldData, newData, precise };
+    }
 
     static byte[] Random(int length)
     {
@@ -33,6 +58,20 @@
         var patch = new MemoryStream();
         CreateDiffInternal(oldData, newData, patch, 64, precise);
         return patch.ToArray();
+    }
+
+    /// <summary>
+    /// Runs the file-based entry points on a pair in a fresh directory, with the same 64 argument,
+    /// and returns what ApplyPatch wrote.
+    /// </summary>
+    static byte[] RoundTrip(byte[] oldData, byte[] newData, bool precise)
+    {
+        var dir = Directory.CreateTempSubdirectory().FullName;
+        File.WriteAllBytes(Path.Combine(dir, "old"), oldData);
+        File.WriteAllBytes(Path.Combine(dir, "new"), newData);
+        CreateDiff(Path.Combine(dir, "old"), Path.Combine(dir, "new"), Path.Combine(dir, "patch"), 64, precise);
+        ApplyPatch(Path.Combine(dir, "old"), Path.Combine(dir, "patch"), Path.Combine(dir, "out"));
+        return File.ReadAllBytes(Path.Combine(dir, "out"));
     }
 
     [Theory]
@@ -55,6 +94,13 @@
         Assert.True(new FileInfo(Path.Combine(dir, "patch")).Length < New.Length / 2);
     }
 
+    [Theory]
+    [MemberData(nameof(EdgeCases))]
+    public void EdgeCasesRoundTrip(byte[] oldData, byte[] newData, bool precise)
+    {
+        Assert.Equal(newData, RoundTrip(oldData, newData, precise));
+    }
+
     [Fact]
     public void PreciseFindsBlocksAtAnyOffset()
     {
@@ -66,6 +112,20 @@
         // Precise mode makes a patch under 100 bytes, while the other mode's patch is larger than
         // the 4987 bytes it rebuilds.
         Assert.True(Diff(Old, shifted, false).Length > shifted.Length);
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void IdenticalOrNearlyIdenticalFilesGiveASmallPatch(bool precise)
+    {
+        var oneByteChanged = (byte[])Old.Clone();
+        oneByteChanged[2500] ^= 1;
+
+        // Every block of Old is found where it stands, and with one changed byte only the block
+        // holding it differs, so both patches stay under half of Old's 5000 bytes.
+        Assert.True(Diff(Old, Old, precise).Length < Old.Length / 2);
+        Assert.True(Diff(Old, oneByteChanged, precise).Length < Old.Length / 2);
     }
 
     [Fact]
